Lists built with `Reset(true)` are supposed to play a move effect, but nothing moves. The rows appear in place at once, and `moveEffectFinishCallback` fires for every row in the same frame as the build. Scenes that wait for that callback before doing their own follow-up therefore run it with no animation at all. The rows should slide into place one after another, and the callback should fire for each row only when it actually arrives. Rebuilds, refreshes and hiding the list during the slide must never leave a row stranded off to the side.

Today the flag that `Reset(bool moveEffect)` stores in `mMoveEffect` has almost no effect. Inside the build loop, for every row below `maxNum`, the code renames the row and calls `UpdateItem`. Then, when both `mMoveEffect` and `moveEffectFinishCallback` are set, it calls the callback straight away with the row and its index. Nothing touches the row's position. So "move effect" means only "fire the finish callback synchronously during the build". With the effect off, the callback never fires.

This matters because scenes are clearly built around the idea of an arrival. One scene asks for `Reset(true)`. Two others hook `moveEffectFinishCallback` to handlers named after an item's move finishing. Those handlers probably reveal or highlight something once the row has settled. Under the current code they run while the list is still being built, all in one frame.

What I want is a real slide. Each visible row starts displaced by a configurable offset and eases back to where it was laid out. Each row leaves a short interval after the one before it, so the list cascades in. The finish callback fires per row, with the same `(item, index)` arguments as today, at the moment that row reaches its place. The callback signature and the field stay as they are, so the existing subscribers keep compiling. They now get the call later and meaningfully.

The animation must live in this class's `Update`, because the class already drives its deferred build from there. A coroutine would work too. But the build can be restarted at any time by `Reset` or `RefreshList`, and a plain set of fields that `Update` advances is easier to cancel and snap than a coroutine handle. I keep the effect's state in three private fields: an array of the row transforms still sliding, an array of their rest positions, and the elapsed time. A null array means no effect is running. That also makes the `Update` check cheap when nothing animates.

The tuning is exposed as three public fields, so each prefab can choose its own look in the inspector. `moveOffset` defaults to 600 units to the left, `moveDuration` to 0.3 seconds and `moveInterval` to 0.05 seconds. Row i's progress is (elapsed − i·interval)/duration. While that is below 1, the row sits at rest + offset·(1−t)², clamped so a row that has not started yet stays at the full offset. Once t reaches 1, the row snaps to rest, leaves the array and gets its callback. A non-positive duration makes every row finish on the first frame, which degrades to roughly today's behaviour one frame later.

As an example, take `maxNum` 3 with the defaults. Today the three callbacks fire inside `BuildList` and the rows never move. Under the new lines, at 0.2 seconds row 0 has t ≈ 0.667 and sits about 67 units left of its place. Row 2 started at 0.1 seconds, so it has t ≈ 0.333 and sits about 267 units left. Row 0 arrives and is reported at 0.3 seconds, row 1 at 0.35, and row 2 at 0.4. After that the arrays are dropped.

The rest position is the row's `localPosition` at build time. New rows are cloned from the template in the `while` loop before the final loop runs, so they exist by then. Whether some other layout component moves rows after the build still has to be checked for the lists that use the effect. If one does, the slide would pull the row back to the position captured at build time. That is the main assumption in this approach.

Interruption is the harder part. `BuildList` is the only place that starts an effect, so it first stops any running one, snapping the rows back to rest. It does this without callbacks, because the rebuild either restarts the effect and reports the rows again, or was asked for no effect. `Reset(false)` has never produced callbacks. The stop goes before the `childCount==0` early return, so even the retry path does not leave half-slid rows. The rebuild also allocates fresh arrays sized `Mathf.Max(maxNum,0)`, so a negative `maxNum` cannot make the array constructor throw.

`RefreshList` has two paths. Growing still delegates to `BuildList`, so I only adjust its comment: the build restarts the effect rather than firing it. The other path only re-runs `UpdateItem` and toggles visibility. If a slide is running there, I finish it on the spot and call the callback for rows still below `maxNum`. Those rows would otherwise never hear that they arrived, and hidden rows should not be reported. I extend the comment there so it stays true.

`OnDisable` also finishes the effect, with callbacks. If a scene hides the list mid-slide, `Update` stops running and the rows would stay displaced when the list is shown again. Reporting them as arrived keeps the promise that every row built with the effect gets exactly one callback. The `Reset` summary gains a sentence saying what `moveEffect` now does. The old comment in the build loop is replaced by one that describes the new start position.

Re-entrancy needs care, because the callback is user code that may call `RefreshList` or trigger a build synchronously. Both the per-frame step and the stop routine therefore copy the current arrays into locals before iterating. The stop routine clears the field before it calls anything. After each callback, the per-frame step checks whether the field still holds the same array. If it does not, a new effect owns the rows and the old loop returns at once. Rows that were destroyed show up as Unity-null transforms and are skipped.

One behavioural difference is deliberate. Previously the callback fired only when a subscriber was set. Now the slide itself runs whenever `mMoveEffect` is true, with or without a subscriber, because the visible motion is the point. Another difference: `SpringList` still runs at the end of the build, but the rows are already at their offset positions by then. A `centerCallback` that reads row positions would see the displaced ones. That is probably harmless, but it is worth checking in the team-equip scene.

A test should pin down several things. With `Reset(true)` and three rows, no callback fires during the build frame. The callbacks arrive in index order at the expected times, and each row ends exactly at its captured position. A rebuild mid-slide snaps the rows without reporting them. `RefreshList` shrinking mid-slide reports only the rows that stay visible. Disabling the object mid-slide reports the rest. A callback that calls `RefreshList` does not throw. With `Time.timeScale` at 0 the slide pauses, because it advances by `Time.deltaTime`.

@@ -17,7 +17,24 @@
 	private bool mResetFlag;
 	private bool mMoveEffect;
 
+	//滑入效果: 每行从原位+moveOffset滑回原位, 相邻行相隔moveInterval秒出发
+	public Vector3 moveOffset=new Vector3(-600f,0f,0f);
+	public float moveDuration=0.3f;
+	public float moveInterval=0.05f;
+	private Transform[] mMoveItems;
+	private Vector3[] mMoveRest;
+	private float mMoveTime;
+
+	void OnDisable(){
+		// Rows must not stay off to the side while the list is hidden.
+		StopMoveEffect(true);
+	}
+
 	void Update(){
+		if(mMoveItems!=null){
+			mMoveTime+=Time.deltaTime;
+			UpdateMoveEffect();
+		}
 		if(mResetFlag){
 			mResetFlag=false;
 			BuildList();
@@ -26,6 +43,7 @@
 
 	/// <summary>
 	/// Building is deferred to the next Update, so several Resets in one frame build the list once.
+	/// With moveEffect the visible rows slide in one after another and moveEffectFinishCallback fires as each arrives.
 	/// </summary>
 	public void Reset(bool moveEffect){
 		mMoveEffect=moveEffect;
@@ -34,12 +52,14 @@
 
 	//maxNum变了: 缺的行重建, 多的行隐藏
 	public void RefreshList(){
-		// Growing goes through BuildList, which also renames rows and fires the move effect.
-		// Shrinking only hides rows and never destroys them.
+		// Growing goes through BuildList, which also renames rows and restarts the move effect.
+		// Otherwise rows are only hidden, never destroyed; a running slide is finished on the spot
+		// so no row is left short of its place.
 		if(transform.childCount<maxNum){
 			BuildList();
 			return;
 		}
+		StopMoveEffect(true);
 		for(int i=0;i<transform.childCount;i++){
 			transform.GetChild(i).gameObject.SetActive(i<maxNum);
 			if(i<maxNum){
@@ -61,6 +81,8 @@
 	}
 
 	private void BuildList(){
+		// A rebuild restarts the effect, so the old slide is dropped without callbacks.
+		StopMoveEffect(false);
 		if(transform.childCount==0){
 			// Retries every frame until the template row exists; with maxNum 0 it stops.
 			mResetFlag=maxNum>0;//模板行还没放进来(HRSceneFriend在下一帧克隆), 下一帧再建
@@ -77,6 +99,11 @@
 				UIEventListener.Get(to[i].gameObject).onPress=UIEventListener.Get(from[i].gameObject).onPress;
 			}
 		}
+		if(mMoveEffect){
+			mMoveItems=new Transform[Mathf.Max(maxNum,0)];
+			mMoveRest=new Vector3[mMoveItems.Length];
+			mMoveTime=0;
+		}
 		for(int i=0;i<transform.childCount;i++){
 			GameObject item=transform.GetChild(i).gameObject;
 			item.SetActive(i<maxNum);
@@ -84,8 +111,12 @@
 				// The row name is its data index, so row 3 is named "3".
 				item.name=i.ToString();
 				UpdateItem(item,i);
-				if(mMoveEffect && moveEffectFinishCallback!=null){
-					moveEffectFinishCallback(item,i);
+				if(mMoveEffect){
+					// The row starts at its laid-out place plus moveOffset; Update slides it back
+					// and moveEffectFinishCallback fires once it arrives.
+					mMoveRest[i]=item.transform.localPosition;
+					mMoveItems[i]=item.transform;
+					item.transform.localPosition=mMoveRest[i]+moveOffset;
 				}
 			}
 		}
@@ -112,6 +143,57 @@
 		}
 	}
 
+	private void UpdateMoveEffect(){
+		Transform[] items=mMoveItems;
+		Vector3[] rest=mMoveRest;
+		bool running=false;
+		for(int i=0;i<items.Length;i++){
+			Transform item=items[i];
+			if(item==null){
+				continue;
+			}
+			float t=moveDuration>0?(mMoveTime-i*moveInterval)/moveDuration:1f;
+			if(t<1f){
+				// Ease out: fast at first, slowing down as the row nears its place.
+				float left=1f-Mathf.Clamp01(t);
+				item.localPosition=rest[i]+moveOffset*(left*left);
+				running=true;
+				continue;
+			}
+			items[i]=null;
+			item.localPosition=rest[i];
+			if(moveEffectFinishCallback!=null){
+				moveEffectFinishCallback(item.gameObject,i);
+			}
+			// The callback may have rebuilt or refreshed the list; that one owns the effect now.
+			if(mMoveItems!=items){
+				return;
+			}
+		}
+		if(!running){
+			mMoveItems=null;
+		}
+	}
+
+	//正在滑入的行直接归位; notify时还显示的行照常回调
+	private void StopMoveEffect(bool notify){
+		Transform[] items=mMoveItems;
+		Vector3[] rest=mMoveRest;
+		if(items==null){
+			return;
+		}
+		mMoveItems=null;
+		for(int i=0;i<items.Length;i++){
+			if(items[i]==null){
+				continue;
+			}
+			items[i].localPosition=rest[i];
+			if(notify && i<maxNum && moveEffectFinishCallback!=null){
+				moveEffectFinishCallback(items[i].gameObject,i);
+			}
+		}
+	}
+
 	private GTScene FindScene(){
 		for(Transform tran=transform;tran!=null;tran=tran.parent){
 			GTScene scene=tran.GetComponent<GTScene>();
